Physiotherapy treatments are either plain or specialised, but the only sign of this is in member names and display descriptions, so callers have to list the specialised kinds themselves. Let callers ask a treatment value directly whether it is specialised, with unset and plain treatments answering no.

The enum gives every treatment its codes, its integer as text and a display description, but nothing a program can ask about the difference between the plain treatment and the specialised ones. The member with value 6, SpecFTONevrofizioterapijaOtrok2578, shows the gap: its SpecFTO prefix and the word "Specialna" in its Description both mark it as specialised, yet one is an identifier and the other is text for people. Code that needs the distinction has to repeat a list of members, and two such lists can drift apart.

I put the answer next to the enum, as an extension method named JeSpecialna in a static class in the same namespace. Matching the start of the Description would tie logic to display wording and need reflection. A comparison such as "greater than 1" would be shorter, but it gives the integers an order they do not promise, and a later plain treatment with a higher number would be silently misjudged. A switch that names the five SpecFTO members says exactly what is meant and compiles to something trivial.

With only the enum, SpecFTONevrofizioterapijaOtrok2578 offers a caller its value 6 and its attributes, and no yes or no. With the method, it gives true, while FizioterapevtskaObravnava2574 gives false. NiDoloceno also gives false, which suits an unset field: the work order XML creator already compares against NiDoloceno before it goes on, and that check keeps its meaning. A number cast to the enum without a matching member, such as 7, falls to the default branch and gives false rather than throwing.

No member, value or attribute changes, so existing callers compile and behave as before. Code that refers to the enum through a qualified name needs a using directive for the namespace before it can use the extension syntax. The header comment should mention the new question too, because a new specialised member now has to be added to the switch as well. A test should pin the result for all seven members, so that a wrong or forgotten case shows up.

@@ -5,6 +5,8 @@
  * the same number ending in K, so the caller picks the form by choosing the attribute type.
  * XmlValueNumeric repeats the member's own integer as text, for example "3" on the member whose
  * value is 3.
+ * The SpecFTO members are the specialised treatments. JeSpecialna, below the enum, tells them
+ * apart from the rest, so a new specialised member must be added there too.
  */
 using TALRITIX.eHealth.IK.Model.Attributes;
 using System;
@@ -82,4 +84,25 @@
         [Description("Specialna fizioterapevtska obravnava - nevrofizioterapija otrok")]
         SpecFTONevrofizioterapijaOtrok2578 = 6,
     }
+
+    public static class S52VrstaFizioterapevtskeObravnaveExtensions
+    {
+        /// <summary>
+        /// True for a specialised treatment; false for the plain one and for an unset field.
+        /// </summary>
+        public static bool JeSpecialna(this S52VrstaFizioterapevtskeObravnave vrsta)
+        {
+            switch (vrsta)
+            {
+                case S52VrstaFizioterapevtskeObravnave.SpecFTOManualnaTerapijaZahtevnihOkvarMisicnoSkeletnegaSistema2576:
+                case S52VrstaFizioterapevtskeObravnave.SpecFTOLimfnaDrenazaObravnavaPrimarnegaInSekundarnegaLimfedema2575:
+                case S52VrstaFizioterapevtskeObravnave.SpecFTOMisicnoSkeletnaFizioterapijaZahtevnihOkvarMisicnoSkeletnegaSistema2579:
+                case S52VrstaFizioterapevtskeObravnave.SpecFTONevrofizioterapijaOdraslih2577:
+                case S52VrstaFizioterapevtskeObravnave.SpecFTONevrofizioterapijaOtrok2578:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
